The map can leave out a line between two linked doors. When one door belongs to more than one link, for example because two other doors both exit to it, only one of those lines may be drawn, and whether one goes missing depends on how the door ids happen to sort. The player then sees a door icon with no connection although the doors schema links it. Every distinct linked pair should get its own line, while two doors that exit to each other should still share a single line.

The fault is in how joins are stored. AddJoin compares the two ids ordinally, takes the door with the greater id as the key and writes the other door as the value in _joinDictionary. That handles the mutual case well, since A to B and B to A land on the same key with the same value. But the key is one door, not the pair, so the dictionary can hold only one partner for each door that sorts higher. The comment on the field promises one entry per linked pair, and the structure cannot keep that promise.

Take doors with ids "a", "b" and "c", where "a" and "b" both exit to "c" and "c" exits back to "a". The sighting from "a" writes c with value a, and the one from "b" writes c with value b over it. The one from "c" writes c with value a again. In that order the dictionary ends with the single entry c to a, so Build instantiates one line and the link between "b" and "c" disappears. If "b" is visited last, the survivor is c to b instead, and the other link is lost.

The loss depends on sorting. If the shared door is "a" and both "b" and "c" exit to it, the keys are b and c, nothing collides and both lines appear. The same layout can therefore look right or wrong depending only on its ids, which makes the fault easy to miss. A shared exit is not even required: "a" exiting to "c" while "c" exits to "b" also puts two different partners under the key c. Whether current dungeon data contains such layouts still has to be checked, but nothing in AddJoin rules them out.

What has to be unique is the ordered pair, so I store pairs in a HashSet of two-door tuples called _joins. The ordinal comparison stays and still puts the greater id first, so both directions of a mutual link produce an equal tuple and the set ignores the second. Tuple equality compares both doors with their default equality, which is also what the dictionary applied to its keys, so the notion of the same door does not shift.

With the example above, the new code adds (c, a) and (c, b), and the sighting from "c" back to "a" gives (c, a) again and changes nothing. Build then goes over two pairs and creates two lines. For a plain mutual pair "a" and "b", both sightings give (b, a), and there is one line just as before.

I considered keying by the door that exits instead of the greater id. That would separate "a" and "b" in the example, but a mutual link would then appear twice and need a second check to merge it. A dictionary from a door to a list of partners would also work, yet it needs a duplicate test in each list and a nested loop in Build. The set of pairs expresses the rule directly and leaves the loop in Build flat.

Build reads first and second straight from each pair, so the door with the greater id is still the first of the two, and the rect lookup that follows receives the same kind of values. Clear has to empty the new set in place of the dictionary. The description at the top of the file and the comment on the field both speak of keying by the larger id, so they need new wording. MapBuilder assigns the result of Build to viewModel.Lines, and the only difference it can notice is that the list holds lines that used to be dropped.

A test should pin down the shared exit with ids chosen so that the shared door sorts highest, expecting two lines, since a low-sorting shared door passes even today. It should also cover the chain where "a" exits to "c" and "c" exits to "b", again expecting two lines, and the mutual pair, expecting exactly one.

@@ -2,7 +2,7 @@
  * Collects door markers while the map is built and turns pairs of doors that the doors schema
  * links into MapLine instances. AddDoor keeps only doors that have a schema exit. When Build runs,
  * CollectJoins looks up each door's exit among the registered doors, and AddJoin stores each
- * linked pair once, keyed by its larger id. Build then creates a "Lines" container under the map
+ * linked pair once, larger id first. Build then creates a "Lines" container under the map
  * area and draws one line per pair between the door icons' centres. Finally it clears every
  * collection and drops the schema, so one instance serves a single Build.
  */
@@ -26,11 +26,11 @@
             new Dictionary<Door, RectTransform>();
 
         /// <summary>
-        /// One entry per linked pair: the door with the ordinally greater id maps to the other, so
-        /// A→B and B→A collapse into one line.
+        /// Linked pairs, the door with the ordinally greater id first, so A→B and B→A collapse
+        /// into one line. A door stands in several pairs when it is linked to several doors.
         /// </summary>
-        private readonly Dictionary<Door, Door> _joinDictionary =
-            new Dictionary<Door, Door>();
+        private readonly HashSet<(Door First, Door Second)> _joins =
+            new HashSet<(Door First, Door Second)>();
 
         private readonly DoorRegistry _doorRegistry;
         private readonly RectTransform _mapArea;
@@ -72,21 +72,16 @@
 
         private void AddJoin(Door doorFrom, Door exitTo)
         {
-            Door key;
-            Door value;
-            // Example: ids "b" and "a" give key "b" and value "a" whichever door was found first,
-            // so the second sighting overwrites the same entry.
+            // Example: doors "a" and "b" that both exit to "c" give two pairs, (c, a) and (c, b).
+            // If "c" exits back to "a", that sighting gives (c, a) again and the set ignores it.
             if (string.Compare(doorFrom.UniqueId.Id, exitTo.UniqueId.Id, System.StringComparison.Ordinal) > 0)
             {
-                key = doorFrom;
-                value = exitTo;
+                _joins.Add((doorFrom, exitTo));
             }
             else
             {
-                key = exitTo;
-                value = doorFrom;
+                _joins.Add((exitTo, doorFrom));
             }
-            _joinDictionary[key] = value;
         }
 
         private RectTransform CreateContainer()
@@ -110,9 +105,8 @@
             // must already be registered.
             CollectJoins();
             
-            foreach (Door first in _joinDictionary.Keys)
+            foreach ((Door first, Door second) in _joins)
             {
-                Door second = _joinDictionary[first];
                 // Both doors of a join passed AddDoor, which fills the rect map and the registry
                 // together.
                 if (_localRectDictionary.TryGetValue(first, out RectTransform rectFirst)
@@ -137,7 +131,7 @@
 
         private void Clear()
         {
-            _joinDictionary.Clear();
+            _joins.Clear();
             _localRectDictionary.Clear();
             _doorsSchema = null;
             _doorRegistry.Clear();
